When the recharge activity's end time passes, the panel keeps treating it as running. It sets the countdown again with zero or negative seconds and can even show a negative day count. Players are never told that the activity is over.

Once less than a whole second is left, or the end has passed, the countdown should no longer be set. The panel should be able to swap the countdown for an ended notice supplied by the layout. This must work both when the panel opens late and when time runs out while it is open. Layouts without a notice must keep working, and an open activity must look as it does now.

The countdown is set in two places: once when InitView receives a response, and again in EndTime, which the countdown calls back. Both subtract the server time from the activity's end, take the whole seconds modulo 86400 as the interval, and put the day count into text 3238. Neither asks whether the difference is still positive. That is reasonable while days remain, because EndTime exists to roll the countdown over to the next day. On the last rollover there is no next day, and the same call is made regardless.

The arithmetic shows it. If the end passed 5 seconds ago, TotalSeconds is about -5, C# keeps the sign under modulo, and SetIntervalTime receives -5 with EndTime as its callback again. If the panel opens one day and 10 seconds late, the seconds are -86410, the interval is -10 and the day count in the text is -1. What the countdown does with such an interval depends on TimeWarch. It probably either fires the callback again straight away or displays nonsense, and neither tells the player that the activity is over.

I want one decision about whether time is left, used by both paths. Guarding each call separately would duplicate the check next to two copies of the same expression, and they could drift apart. So I move the calculation into RefreshCountDown, which reads unit.end, and let InitView and EndTime both call it. InitView stores the response in unit before anything else it does with the dates, and EndTime already relies on that field, so the helper needs no parameter. EndTime's local startTime was never used for the countdown, so it goes.

For the ended state I add two optional GameObject fields, countDownGroup and endedGroup, which the layout can assign. Putting a message into the existing label would need a text code, and I have no code I know to be right for "ended"; inventing a number would risk showing an unrelated string. Scene objects leave the wording to the layout. Both fields are null-checked because layouts made before this will not have them assigned, and those simply stop setting the countdown at the end.

The boundary needs care. I test the truncated whole seconds rather than the raw span, so 0.4 seconds left counts as ended. Testing the span itself would let that case through with an interval of 0 and EndTime as the callback, which is the repeated call I am trying to avoid. The cost is that the notice may appear a fraction of a second early, which seems harmless. Exactly 86400 seconds left is a different matter: the interval is 0 there today and stays 0, because the activity is still open and the rollover behaviour is not part of this request.

For an open activity the values stay the same. With 3 days and 2 hours left, 266400 % 86400 still gives 7200 and the day count is still 3. The one small difference is that the server time is now read once per refresh instead of twice, so the interval and the day count always come from the same moment.

The groups are switched on every refresh, not only when the activity ends. If InitView is called again with a response whose end lies in the future, the notice has to disappear and the countdown group has to come back. I switch them before calling SetIntervalTime, so that a countdown placed inside its group is active when it is set. Only the countdown is affected; the tiers are still sorted and spawned after the end, since a player may still want to see what was claimed.

A test should pin down an end 5 seconds in the past, less than a second ahead and 7200 seconds ahead, through both InitView and EndTime, with the groups assigned and unassigned. It should also feed an ended response followed by an open one. One thing still has to be checked: that TimeWarch stays quiet after its callback when nobody sets it again. The comments that describe EndTime as always setting the countdown again also need to change.

@@ -2,8 +2,9 @@
  * Shows a cumulative-recharge reward activity. Start asks the server for the activity state, and
  * InitView takes the response. InitView fills the date label, arms a countdown, sorts the reward
  * tiers by cost and splits them by claim state. It then spawns one drag item per tier into the
- * grid. EndTime re-arms the countdown from the stored response, and showRewardTip pops a reward
- * panel built from currentVo.
+ * grid. EndTime re-arms the countdown from the stored response while the activity is open; after
+ * that the panel switches to its ended state. showRewardTip pops a reward panel built from
+ * currentVo.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,16 @@
     public UIGrid grid;
     public RechargeGiftItem currentVo = null;   //当前类型的活动配置信息
     /// <summary>
-    /// Last response given to InitView. EndTime reads its start and end again, so InitView must
-    /// have run before that callback is invoked.
+    /// Optional. Shown while the activity is open and hidden once it has ended.
+    /// </summary>
+    public GameObject countDownGroup;
+    /// <summary>
+    /// Optional. Hidden while the activity is open and shown once it has ended.
+    /// </summary>
+    public GameObject endedGroup;
+    /// <summary>
+    /// Last response given to InitView. RefreshCountDown reads its end again, so InitView must
+    /// have run before the EndTime callback is invoked.
     /// </summary>
     public GetRechargeGiftResponse unit;
 
@@ -38,13 +47,7 @@
 		var endTime = GameTools.GetDateTimeFromNeedServerTime(res.end);
 		actTime.text = GameTools.GetErrCodeText(3237, new string[]{startTime.Month.ToString(), startTime.Day.ToString(),
 			endTime.Month.ToString(), endTime.Day.ToString()});
-		// The cast binds before the modulo, so the interval is the whole seconds left with full
-		// days removed; the day count goes into the text instead. For example, 3 days 2 hours left
-		// gives 266400 % 86400 = 7200 seconds and a day count of 3. EndTime is passed as the
-		// method to call back.
-		countDownTime.SetIntervalTime((int)(endTime - GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime, 
-			GameTools.GetErrCodeText(3238,new string[]{(endTime - GameTools.GetDateTimeFromServerTime()).Days.ToString()}), 
-			string.Empty);
+		RefreshCountDown();
 
 		// Sorting in place before the split keeps each of the three groups in ascending cost
 		// order, because each group is filled in list order.
@@ -116,11 +119,30 @@
 
 	private void EndTime()
 	{
-        var startTime = GameTools.GetDateTimeFromNeedServerTime(unit.start);
-        var endTime = GameTools.GetDateTimeFromNeedServerTime(unit.end);
-        countDownTime.SetIntervalTime((int)(endTime - GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime,
-           GameTools.GetErrCodeText(3238, new string[]{(endTime - GameTools.GetDateTimeFromServerTime()).Days.ToString()}),
-           string.Empty);
+		RefreshCountDown();
+	}
+
+	// Arms the countdown while the activity is open, or switches to the ended state when no whole
+	// second is left. The groups are set on every call, so a later response can reopen the panel.
+	private void RefreshCountDown()
+	{
+		var timeLeft = GameTools.GetDateTimeFromNeedServerTime(unit.end) - GameTools.GetDateTimeFromServerTime();
+		int secondsLeft = (int)timeLeft.TotalSeconds;
+		bool ended = secondsLeft <= 0;
+
+		if (countDownGroup != null)
+			countDownGroup.SetActive(!ended);
+		if (endedGroup != null)
+			endedGroup.SetActive(ended);
+		if (ended)
+			return;
+
+		// The interval is the whole seconds left with full days removed; the day count goes into
+		// the text instead. For example, 3 days 2 hours left gives 266400 % 86400 = 7200 seconds
+		// and a day count of 3. EndTime is passed as the method to call back.
+		countDownTime.SetIntervalTime(secondsLeft % 86400, EndTime,
+			GameTools.GetErrCodeText(3238, new string[]{timeLeft.Days.ToString()}),
+			string.Empty);
 	}
 
 	/// <summary>
